A settings item that is set up wrongly is hard to diagnose. If its attribute matches no field, its default lies outside its options, or an option has no picture, it fails with a bare exception that names neither the item nor the mistake. If it is handed a value it does not offer, it falls back to the first option silently. Each case should be logged with the item's name and the offending value or attribute. The item should carry on rather than throw: an unwritable value is skipped, a bad default moves to the nearest option, and a missing picture does not stop storing.

SettingsItem depends on several things typed in by hand: the attribute string, the default index, the lookup and the parallel display lookup. None of them is checked. init2 passes attribute straight to GetField, which returns null for a name it does not find, and nothing looks at the result. The null only matters later, in update, where field.SetValue throws a NullReferenceException. By then the useful facts, which item and which attribute, are gone from the message.

The damage goes further than the message. update(0) sits in the middle of init2, so when it throws, the arrow colouring after it never runs and the item is left half set up. Any later call that reaches update fails the same way. That includes set, which FPI uses to push the saved aiDiff into an item, so one misspelt attribute probably breaks whatever the caller meant to do next as well.

I want the item to report the fault and keep going. Throwing a better-worded exception from init2 is the obvious alternative, but it would still leave the item half initialised, and the next update would hit the null field again. Instead, init2 records why the binding failed, and the write itself reports that reason. With attribute "matchCout" and a value of 3, today gives a NullReferenceException. The new lines log that value 3 is not stored because attribute 'matchCout' is no public field of the session stats type, and init2 continues past update(0).

Recording the reason also covers timing. updateWithPlayers can probably fire before init2 has bound the field, and that ends in the same null dereference. The reason therefore starts out as "its field is not bound yet", so an early call gets an honest message and not one blaming the attribute. I keep this as an error, because the value really is not written at that moment, and a silent skip would hide a set that came too early. An empty attribute takes the same route as an unknown one, since GetField throws on a null name.

A field can also exist and have the wrong type. Checking for exactly int in init2 looks tidy, but reflection accepts an int for wider number types such as long, and an item bound to one of those works today. So I let SetValue decide and catch only ArgumentException, which is what it raises when the value does not convert. A bool field then yields a message naming the attribute and the type Boolean. Other exceptions still come through untouched.

The default index is the next gap. init2 copies defaultValue into settingValue and calls update, which indexes settingLookup with it. With options 1, 3, 5 and a default of 7, that is an IndexOutOfRangeException today. The new lines log that default option 7 is outside its 3 options and use 2, so the item stores 5. I correct defaultValue itself and not only settingValue, because updateWithPlayers compares the two to see whether the player has moved away from the default. Correcting one alone would make an untouched item look changed.

updateWithPlayers has the same hole, since it derives the index from the number of teams. Five teams against three options gives index 4 and an exception from update; with the check, both index and default become 2 and the mismatch is logged. Three teams still give 2 and no teams still give 0. One case differs quietly: if the index had already moved, today's code keeps the oversized default without complaint, while now it is reported and brought into range. An item with no options at all gets the message too, but indexing an empty lookup then still throws, as there is nothing sensible to show.

For items that show a picture, settingLookupDisplay can be shorter than settingLookup. Four values and three pictures at index 3 throw before the value is stored, leaving the index and the stored setting out of step. The new lines report the missing entry and still store the value, so the previous picture stays on screen. I prefer a stale picture with a clear error to a setting that disagrees with the item's own index.

The fallback in set is intended behaviour, as its comment says, so I leave the outcome alone. What is missing is any sign that it happened: asked for 9 with options 1, 3, 5, the index becomes -1 and ends at 0. This becomes a warning and not an error, because a stale saved value is a plausible cause and the item recovers completely.

Tests should pin down that a misspelt attribute and a bool attribute each log an error naming the item without throwing, and that an int field still receives its value. They should also check that a default of 7 over three options ends at index 2 with defaultValue equal to it, that a missing picture does not prevent storing, and that set with an unknown value warns while a known value logs nothing.

@@ -17,9 +17,14 @@
 	[SerializeField]
 	private string attribute;
 	/// <summary>
-	/// Null until init2 runs; update writes through it.
+	/// Null until init2 runs, and afterwards too if attribute names no public field; store writes
+	/// through it.
 	/// </summary>
 	private System.Reflection.FieldInfo field;
+	/// <summary>
+	/// Why field is null, for the error that store logs.
+	/// </summary>
+	private string bindProblem = "its field is not bound yet";
 	[SerializeField]
 	private int defaultValue;
 	public int settingValue;
@@ -72,7 +77,11 @@
 
 	private void init2 () {
 		sessionStats = FPI.normalSessionStats;
-		field = sessionStats.GetType().GetField(attribute);
+		field = string.IsNullOrEmpty(attribute) ? null : sessionStats.GetType().GetField(attribute);
+		if (field == null)
+			bindProblem = "attribute '" + attribute + "' is no public field of " + sessionStats.GetType().Name;
+		// The default itself is corrected, so that an untouched item still counts as at its default.
+		defaultValue = clampDefault(defaultValue);
 		settingValue = defaultValue;
 		update(0);
 
@@ -100,10 +109,13 @@
 			valueText.text = UI.spacify(settingLookup[settingValue]);
 		}
 		else {
-			valueImg.SetSprite(settingLookupDisplay[settingValue]);
-		}
-
-		field.SetValue(sessionStats, settingLookup[settingValue]);
+			if (settingValue < settingLookupDisplay.Length)
+				valueImg.SetSprite(settingLookupDisplay[settingValue]);
+			else
+				Debug.LogError(name + ": option " + settingValue + " (value " + settingLookup[settingValue] + ") has no display entry, only " + settingLookupDisplay.Length + " are given", this);
+		}
+
+		store(settingLookup[settingValue]);
 
 		if (direction != 0){
 			// A clamped press skips the sound and the value hop, but the arrow in the pressed
@@ -137,12 +149,41 @@
 	}
 
 
+	/// <summary>
+	/// Writes value to the bound field. A value that cannot be written is logged with the reason.
+	/// </summary>
+	private void store (int value) {
+		if (field == null) {
+			Debug.LogError(name + ": value " + value + " not stored, " + bindProblem, this);
+			return;
+		}
+		try {
+			field.SetValue(sessionStats, value);
+		}
+		catch (ArgumentException) {
+			// Reflection judges the type, since it also accepts an int for wider number types.
+			Debug.LogError(name + ": value " + value + " not stored, attribute '" + attribute + "' has type " + field.FieldType.Name, this);
+		}
+	}
+
+	/// <summary>
+	/// Returns index if it lies in settingLookup, else logs it and returns the nearest one that does.
+	/// </summary>
+	private int clampDefault (int index) {
+		if (index >= 0 && index < settingLookup.Length)
+			return index;
+		int nearest = Mathf.Clamp(index,0,settingLookup.Length-1);
+		Debug.LogError(name + ": default option " + index + " is outside its " + settingLookup.Length + " options, using " + nearest, this);
+		return nearest;
+	}
+
 	public void updateWithPlayers () {
-		// The index moves only if it was still at the old default. With 3 teams, both the index
-		// and the default become 2, and with none both become 0.
+		// The index moves only if it was still at the old default. With 3 teams and at least 3
+		// options, both the index and the default become 2, and with no teams both become 0.
+		int newDefault = clampDefault(Mathf.Max(0,PlayerManager.teams.Count-1));
 		if (settingValue == defaultValue)
-			settingValue = Mathf.Max(0,PlayerManager.teams.Count-1);
-		defaultValue = Mathf.Max(0,PlayerManager.teams.Count-1);
+			settingValue = newDefault;
+		defaultValue = newDefault;
 		update();
 	}
 
@@ -188,6 +229,8 @@
 		// IndexOf gives -1 for a value not in the lookup, and Horizontal(0) then clamps it to
 		// index 0 without any animation.
 		settingValue = Array.IndexOf<int>(settingLookup,value);
+		if (settingValue < 0)
+			Debug.LogWarning(name + ": value " + value + " is not among its options, falling back to the first", this);
 		Horizontal(0);
 	}
 	public bool isAtDefault(){
